Several DbData tests check less than their own comments promise, so real regressions can pass unnoticed. The InsertData test skips `__ErrLevel` but never reads back the column after it, and its data would not expose a value shifted into the wrong column. The combo box test never confirms that a value is left out when the add flag is false, or where an added value goes. The grid colour test mostly looks at the first cell only. The stored procedure test accepts an empty error text. Each test should actually check the behaviour its comments describe.

The tests in this class say a lot in their comments about what DbData guarantees. In several places the assertions under those comments cannot tell a correct implementation from a broken one. This is a test file, so the fix is to sharpen those assertions and, where the data hides a mistake, the data itself. No production behaviour is meant to change.

The most serious gap is in the InsertData test. The comment says `__ErrLevel` sits between real columns and must be skipped. The readback then checks only `name`, which comes before the skipped column. The one value that could land in the wrong slot is `active`, and it is never read.

The data would hide the mistake even if `active` were read. Row 1 is (1, "Čep 'A'", 2, true) and row 2 is (2, null, 0, false). Suppose a broken InsertData dropped the `__ErrLevel` name from the column list but still took values positionally. Row 1 would then put 2 into a BIT column, which is probably stored as set or rejected depending on the server mode. Row 2 would put 0 there, which is exactly the false it should hold. So the two ErrLevel values agree with the two flags, and a column shift reads back the same.

I will swap the ErrLevel values so each one disagrees with its own row's flag: row 1 gets 0 with active true, and row 2 gets 2 with active false. After a shift, row 1 would read back false, and row 2 would either fail to insert or read back set. Either way a check of `active` catches it.

The readback should also pin the row count and both ids. `written` is a counter that InsertData reports about itself, not proof of what the table holds. I will compare the id and BIT values through `Convert.ToInt32` and `Convert.ToBoolean`. The ODBC driver probably hands INT and BIT back as int and bool, but the conversions keep the test from depending on the exact boxed type. The comment above these checks needs extending so it says why `active` matters.

In the combo box test, the third call passes "Podložka" with the add flag false. It asserts only that the selection is "Šroub M6". An implementation that appended the value anyway but still selected the first row would pass. Asserting a count of 3 after that call closes the gap, and the comment should say the list holds only the three rows.

The comment on the second call says the value is appended, but nothing checks its position. Asserting that `combo.Items[3]` is "Podložka" pins it to the end of the list. For the first call I will also compare the full item list against the three names in query order. So far only the count and the preselected item are checked there, which would not notice reordered items.

The grid colour test checks both cells only for ErrLevel 2. For levels 0 and 1 and the null row it looks only at cell 0. Colouring just the first cell of a row, or only the error rows, would slip through.

I will widen the local `Back` function to take a cell index and loop the four assertions over cells 0 and 1. I keep it as a two-parameter local function instead of adding a default value, so the calls read plainly. I am inferring that levels 0 and 1 colour every cell the way level 2 does, and that the null row leaves both cells empty. That matches the comment's "on both cells" wording, and the comment should now state it for every row.

Two smaller sharpenings complete the set. In the stored procedure test the comment promises "an error text", but `Assert.NotNull(msg)` accepts an empty string. `Assert.False(string.IsNullOrEmpty(msg))` matches the comment and the `NotEqual("", err)` used for the second call.

In the first GetDataTable test, the comment says the names come back in id order, but the check compares names against a fixed list only. Reading the `id` column and asserting it equals its own sorted form makes the order claim about ids rather than about whatever order the fixture's rows happen to be in.

None of these changes loosens an existing check. Every current assertion stays, some with a wider scope. The only data change is the swapped `__ErrLevel` values in the InsertData table. Nothing reads those values back, so the rest of that test is unaffected.

@@ -34,6 +34,10 @@
             Assert.Equal("", err);
             // The names must come back in id order with the non-ASCII Š intact.
             Assert.Equal(new[] { "Šroub M6", "Matice M6", "Sroubek" }, table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            // The ids themselves must ascend, so the order above comes from the query's ORDER BY
+            // rather than from the order in which the rows happen to be stored.
+            var ids = table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToList();
+            Assert.Equal(ids.OrderBy(i => i), ids);
 
             // A failing query gives false, a null table and a non-empty error rather than an
             // exception.
@@ -62,6 +66,8 @@
             var combo = new ComboBox();
             Assert.True(DbData.PopulateCombobox(ref combo, Db.Open(), "SELECT name FROM dd_combo ORDER BY id", "Matice M6", false, out string err));
             Assert.Equal(3, combo.Items.Count);
+            // The items follow the rows in query order.
+            Assert.Equal(new object[] { "Šroub M6", "Matice M6", "Sroubek" }, combo.Items.Cast<object>());
             Assert.Equal("Matice M6", combo.SelectedItem);
 
             // The value is not among the three rows, so with the add flag true it is appended and
@@ -69,10 +75,14 @@
             // fill.
             Assert.True(DbData.PopulateCombobox(ref combo, Db.Open(), "SELECT name FROM dd_combo ORDER BY id", "Podložka", true, out err));
             Assert.Equal(4, combo.Items.Count);
+            // Appended means after the three rows, not at the top of the list.
+            Assert.Equal("Podložka", combo.Items[3]);
             Assert.Equal("Podložka", combo.SelectedItem);
 
             Assert.True(DbData.PopulateCombobox(ref combo, Db.Open(), "SELECT name FROM dd_combo ORDER BY id", "Podložka", false, out err));
-            // When the value is absent and not added, the selection falls back to the first row.
+            // When the value is absent and not added, the list holds only the three rows and the
+            // selection falls back to the first row.
+            Assert.Equal(3, combo.Items.Count);
             Assert.Equal("Šroub M6", combo.SelectedItem);
 
             Assert.False(DbData.PopulateCombobox(ref combo, Db.Open(), "SELECT x FROM dd_missing", "a", false, out err));
@@ -122,19 +132,26 @@
             data.Columns.Add("id", typeof(int));
             data.Columns.Add("name", typeof(string));
             // __ErrLevel sits between real columns, and dd_insert has no such column, so
-            // InsertData must skip it for the insert to succeed.
+            // InsertData must skip it for the insert to succeed. Each row's ErrLevel disagrees
+            // with its active flag, so a value taken from the wrong column shows up in active.
             data.Columns.Add("__ErrLevel", typeof(int));
             data.Columns.Add("active", typeof(bool));
-            data.Rows.Add(1, "Čep 'A'", 2, true);
-            data.Rows.Add(2, null, 0, false);
+            data.Rows.Add(1, "Čep 'A'", 0, true);
+            data.Rows.Add(2, null, 2, false);
 
             Assert.True(DbData.InsertData(Db.Open(), data, "dd_insert", out int written, out string err), err);
-            // Both rows are written: the apostrophes survive, and the null name is stored so that
-            // it reads back as DBNull.
+            // Both rows are written: the apostrophes survive, the null name is stored so that it
+            // reads back as DBNull, and active, which follows the skipped column, keeps each
+            // row's own flag.
             Assert.Equal(2, written);
             DataTable back = DbData.GetDataTable(new System.Data.Odbc.OdbcDataAdapter("SELECT id, name, active FROM dd_insert ORDER BY id", Db.ConnectionString));
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(back.Rows[0]["id"]));
             Assert.Equal("Čep 'A'", back.Rows[0]["name"]);
+            Assert.True(Convert.ToBoolean(back.Rows[0]["active"]));
+            Assert.Equal(2, Convert.ToInt32(back.Rows[1]["id"]));
             Assert.Equal(DBNull.Value, back.Rows[1]["name"]);
+            Assert.False(Convert.ToBoolean(back.Rows[1]["active"]));
 
             // When the table is missing, the insert fails and written is 0.
             Assert.False(DbData.InsertData(Db.Open(), data, "dd_missing", out written, out err));
@@ -171,14 +188,17 @@
                 // would be no rows to colour.
                 form.Show();
                 DbData.UpdateDataGridViewRowsBackColor(grid);
-                Color Back(int row) => grid.Rows[row].Cells[0].Style.BackColor;
+                Color Back(int row, int cell) => grid.Rows[row].Cells[cell].Style.BackColor;
                 // ErrLevel 0 sets the default back colour explicitly, 1 gives pale yellow, 2 gives
-                // pale red on both cells, and a null level leaves the style's colour empty.
-                Assert.Equal(grid.DefaultCellStyle.BackColor, Back(0));
-                Assert.Equal(Color.FromArgb(255, 255, 192), Back(1));
-                Assert.Equal(Color.FromArgb(255, 192, 192), Back(2));
-                Assert.Equal(Color.FromArgb(255, 192, 192), grid.Rows[2].Cells[1].Style.BackColor);
-                Assert.True(Back(3).IsEmpty);
+                // pale red, and a null level leaves the style's colour empty; each applies to
+                // both cells of the row, not just the first.
+                foreach (int cell in new[] { 0, 1 })
+                {
+                    Assert.Equal(grid.DefaultCellStyle.BackColor, Back(0, cell));
+                    Assert.Equal(Color.FromArgb(255, 255, 192), Back(1, cell));
+                    Assert.Equal(Color.FromArgb(255, 192, 192), Back(2, cell));
+                    Assert.True(Back(3, cell).IsEmpty);
+                }
             }
         }
 
@@ -189,7 +209,8 @@
             // text.
             Assert.False(DbData.GetStoredProcedureParameters(new SqlConnection(NoSqlServer), "sp_x", out var parameters, out string msg));
             Assert.Null(parameters);
-            Assert.NotNull(msg);
+            // An empty message would not be an error text, so null alone is not enough.
+            Assert.False(string.IsNullOrEmpty(msg));
 
             var paramArray = new[] { new SqlParameter("@a", 1) };
             Assert.False(DbData.StoredProcExecuteReader(new SqlConnection(NoSqlServer), "sp_x", ref paramArray, out var reader, out string err));
